When a barcode format row cannot be decoded, the corruption info gives a column number that is one past the column that actually failed, followed by the raw exception. Whoever reads it is sent to the wrong column and still has to work out what that column means.

The info should give the number of the column that failed, say which item of the row it holds (for the repeated fields, which one), and show the text found there or say that the column is missing. Rows that decode today must keep decoding to the same result.

The handler builds `CorruptedInfo` from the running index `i` and the exception. The index is the only clue to where the row is bad, because a `FormatException` or an `IndexOutOfRangeException` from these reads knows nothing about barcode rows. That makes the accuracy of `i` important, and it is not accurate.

The cause is the way columns are read. Expressions such as `int.Parse(fields[i++])` raise `i` before the array access and before the parse, so when either throws, `i` already points at the next column. The report is therefore wrong by one, consistently. It also leaves the reader to translate a number into an item, which is awkward for the two blocks of slots, where a link and its status stand fifteen columns apart.

Take a row with a field count of 2 and the text x1 in column 10, where the second AI code belongs. At present the report begins "i: 11 - " and goes on with the format exception, although column 11 is an unused slot that nothing tries to read. With the new lines it begins "i: 10 (AI code of field 2, value "x1") - " and goes on with the same exception text. That leads straight to the bad cell.

A second case is a row that stops too early: count 2, but only 25 columns, so the last one is column 24. The first status reads well and the second needs column 25. Today that gives "i: 26 - " and an index exception. Afterwards it gives "i: 25 (status of field 2, column missing) - ". Separating a missing column from an unreadable value matters, since one suggests a truncated row and the other bad content.

I could record a description in a local variable before every read, but that scatters text through the decoding and a later read could easily forget to set it. Since every failing read has already advanced `i`, the handler can take `i - 1` and work out the item from the column alone. So I put the naming in one private method, `DescribeColumn`, and leave the decoding statements free of reporting. A comment beside the subtraction records why it is correct, because that is the assumption a future reader might break.

That method needs to know where the two blocks begin, so the starts 9 and 24 become constants. It would be poor to have the status start stated there and also implied by stepping over unused slots and then adding 3. I set `i` to `FirstStatusColumn` before the second loop, which makes the `else i++` branches unnecessary in both loops. For a count of 2 the links still come from 9 and 10 and the statuses from 24 and 25. Unused slots were only stepped over and never accessed, so a row that ends after its last used status still decodes.

I keep two passes, links first and statuses second, though fixed starts would allow a single loop. A single loop would change what a corrupted file still contains: with a bad first status, both links are in `BarcodeFields` today, whereas a merged loop would have stopped after one. It would also change which error wins when a row has two. Neither is wanted here. While there, I correct the comment on the count: it says a count above 12 makes the status loop index missing entries, yet both loops stop at 12, so the extra slots are simply ignored. I keep that behaviour and only describe it properly.

The handler must not fail itself. A null `fields` array ends up in the catch today, because the first access throws inside the try, so `DescribeColumn` checks for null as well as for length before quoting anything. The "i: " prefix, the separator and the exception text stay, but the number drops by one and the bracketed part is new. Any code that reads the number out of this string would notice; that is probably nobody, as it looks like text for people, but it still has to be checked.

Tests should pin the two rows above, including the exact start of the info string, and a bad value in a header column such as the barcode type in column 5. A good row with count 2 should give the same links and statuses as before, also when it ends at column 25. Counts of 0, 12 and 13 are worth covering too, the last giving twelve fields and no corruption flag. A null array should still produce a corrupted file and no exception.

@@ -1,8 +1,8 @@
 /*
  * Decodes a barcode format row into a YapDigiBarcodeFormatFile with a header, a name and up to
  * twelve field slots stored in two parallel blocks: first the linked AI code numbers, then their
- * statuses. Both loops step through all twelve positions, so the second block starts at a fixed
- * index whatever the count.
+ * statuses. Each block starts at a fixed column and only the slots in use are read from it, so the
+ * second block is found whatever the count.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -13,6 +13,10 @@
 {
     internal sealed class YapDigiDPSDecodeBarcodeFormatCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        // First columns of the two blocks of twelve slots.
+        private const int FirstLinkColumn = 9;
+        private const int FirstStatusColumn = 24;
+
         public YapDigiDPSDecodeBarcodeFormatCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -38,8 +42,7 @@
                 tempStr.Text = fields[i++];
                 decodedFile.BarcodeName = tempStr;
                 // fieldCount is the number of slots actually used, and only the first fieldCount slots are read
-                // in each block. A count above 12 is cut to 12 for the links, but the status loop
-                // would then index entries that are missing.
+                // in each block. A count above 12 is cut to 12 in both blocks.
                 int fieldCount = int.Parse(fields[i++]);
                 YapDigiBarcodeField tmpBarcodeItem = new YapDigiBarcodeField();
                 for (int j = 0; j < 12; j++)
@@ -50,30 +53,49 @@
                         tmpBarcodeItem.AICodeLinkedNumber = int.Parse(fields[i++]);
                         decodedFile.BarcodeFields.Add(tmpBarcodeItem);
                     }
-                    else
-                        i++;
                 }
-                // Three positions between the blocks are skipped. With a count of 2, links are
-                // read from 9 and 10, i reaches 21 and jumps to 24, statuses come from 24 and 25,
-                // and i ends at 36.
-                i += 3;
+                // The status block has its own fixed start. With a count of 2, links are read from
+                // 9 and 10 and statuses from 24 and 25.
+                i = FirstStatusColumn;
                 for (int j = 0; j < 12; j++)
                 {
                     // Status j is written onto the entry that the first loop added for link j, so
                     // this loop depends on that loop having run first.
                     if (j < fieldCount)
                         decodedFile.BarcodeFields[j].StatusField = (YapDigiFiles.CustomDataTypes.Enums.YapBarcodeFieldStatusTypes)int.Parse(fields[i++]);
-                    else
-                        i++;
                 }
             }
             catch (Exception ex)
             {
                 decodedFile.IsCorrupted = true;
-                decodedFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                // Every read moves i past its column first, so the column that failed is i - 1.
+                decodedFile.CorruptedInfo = "i: " + (i - 1).ToString() + " (" + DescribeColumn(fields, i - 1) + ") - " + ex.ToString();
             }
 
             return decodedFile;
         }
+
+        // Names the item that a column holds and quotes its text, for the corruption info.
+        private static string DescribeColumn(string[] fields, int column)
+        {
+            string item;
+            switch (column)
+            {
+                case 3: item = "barcode number"; break;
+                case 5: item = "barcode type"; break;
+                case 6: item = "name font size"; break;
+                case 7: item = "name text"; break;
+                case 8: item = "field count"; break;
+                default:
+                    if (column < FirstStatusColumn)
+                        item = "AI code of field " + (column - FirstLinkColumn + 1).ToString();
+                    else
+                        item = "status of field " + (column - FirstStatusColumn + 1).ToString();
+                    break;
+            }
+            if (fields == null || column >= fields.Length)
+                return item + ", column missing";
+            return item + ", value \"" + fields[column] + "\"";
+        }
     }
 }
